When shipping lines are prepared for distribution, a single line whose customer record cannot be found stops the whole run with a business error. The other lines, whose customers are known, cannot be distributed either. That default is right for most callers, but some would rather carry on than block an entire wave over one gap in customer data.

Let a caller opt in to keeping such lines, for both ways of initializing. A kept line goes forward with the order priority it arrived with. Anyone who does not opt in must see exactly today's behaviour, including the error text.

Both initialization loops do the same thing for each distribution line. They set DISTRIBUTED_QTY from the source line, look for the customer whose CUSTOMER_ID matches, and throw a BusinessException built from Inv_000077 plus the customer id when there is none. Only if the customer is found does ORDER_PRIOR get copied. So the customer record is needed here for one value, the priority, yet its absence ends the whole initialization. The caller has no say in that.

The overload that takes a rule object is already softer in one case. It guards the copy with customer.Any(), so when no customer at all was found, every line passes through with whatever priority it had. When at least one was found, any line without a match throws, including a line with a blank customer id. Lines without a copied priority are therefore something this class already hands on; what is missing is a way to ask for that when only some customers are absent. That makes an opt-in a modest extension of existing behaviour.

I want the choice to be a public boolean property that defaults to false. Another optional argument on Initialize is the obvious alternative, but there are two overloads, and both would need the same extra argument behind the optional ones they already have. A property is set once and covers both. It also leaves the signatures alone, which matters because BaseInfoService calls the rule-object form with a customer list and should compile and behave as before. The cost is that the setting stays on for later calls on the same instance, so its comment has to say that it must be set before Initialize and applies until it is changed.

The lookup, the error and the copy are currently written out twice. If I put the new condition into both copies, the two could easily drift apart, so I prefer one private method that takes the line and the customers found. It throws the same exception with the same text when the option is off, returns without touching ORDER_PRIOR when it is on, and copies the priority otherwise. The customer.Any() guard stays in the rule-object overload, because without it a run with no customers found would start to throw by default.

Take three lines for customers A, B and C, where only A and C are found. Today either overload copies A's priority, reaches B and throws the Inv_000077 text followed by B; C is never processed. With the option off, the outcome is identical. With it on, A and C get their customers' priorities, B keeps the value it came with, and the loop completes. DISTRIBUTED_QTY is set before the customer lookup, so B's quantity, say 8 from 5 allocated, 2 picked and 1 shipped, is correct in either case.

The blank id is worth a second example. Suppose the rule-object overload gets one line for A, who is found, and one with an empty customer id. At present the second line throws, and the message ends with nothing after the text. With the option on, that line is kept like any other unmatched one. I see no reason to treat blanks separately, since the line lacks a customer either way. If neither line had a match, nothing would throw before or after, whatever the option says.

What I cannot settle from this code is how the rule service ranks a line whose priority was not copied. It probably copes, because the rule-object overload can already pass such lines, but that still has to be checked for rules that sort by priority. I would not invent a fallback number here: any fixed value would be a ranking decision made in the wrong place.

Tests should pin the default first: one absent customer throws in both overloads with the id at the end of the message. With the option on, they should check that known customers' priorities are copied, that the unmatched line is still present with its incoming priority, and that its distributed quantity is right. A blank id next to a found customer, and a rule-object run with no customers found, complete the set.

@@ -82,6 +82,12 @@
                 return _ruleService.LastDistrbuteCustomer.CUSTOMER_ID;
             }
         }
+        /// <summary>
+        /// 是否允许发货行的客户不存在，默认不允许
+        /// Set it before calling Initialize; it applies to both overloads until it is changed.
+        /// </summary>
+        public bool AllowMissingCustomer { get; set; }
+
         public InvDistributeService(IWmsWorkContext unity)
         {
             _unity = unity;
@@ -110,14 +116,8 @@
                     // Example: allocated 5, picked 2 and shipped 1 give DISTRIBUTED_QTY 8.
                     var shipping = shippingDetails.First(n => n.SHIPPING_ORDER_ID == detail.SHIPPING_ORDER_ID && n.LINE_ID == detail.LINE_ID);
                     detail.DISTRIBUTED_QTY = shipping.ALLOCATED_QTY + shipping.PICKED_QTY + shipping.SHIPPED_QTY;
-                    var custom = customer.FirstOrDefault(n => n.CUSTOMER_ID == detail.CUSTOMER_ID);
-                    // Every line's customer must exist. One missing customer aborts the whole
-                    // initialization with a business error naming that id.
-                    if (custom == null)
-                    {
-                        throw new BusinessException(C.R("Inv_000077") + detail.CUSTOMER_ID);
-                    }
-                    detail.ORDER_PRIOR = (int?)custom.ORDER_PRIOR;
+                    // Every line's customer must exist, unless AllowMissingCustomer is set.
+                    SetOrderPrior(detail, customer);
                 }
                 // Falls back to the rule of the first line's owner; only that first line is
                 // consulted, even when the lines have different owners.
@@ -161,15 +161,10 @@
                     detail.DISTRIBUTED_QTY = shipping.ALLOCATED_QTY + shipping.PICKED_QTY + shipping.SHIPPED_QTY;
                     // Priorities are copied only if at least one customer was found. In that case
                     // a line whose customer is absent, including one with a blank id, still
-                    // throws.
+                    // throws, unless AllowMissingCustomer is set.
                     if (customer.Any())
                     {
-                        var custom = customer.FirstOrDefault(n => n.CUSTOMER_ID == detail.CUSTOMER_ID);
-                        if (custom == null)
-                        {
-                            throw new BusinessException(C.R("Inv_000077") + detail.CUSTOMER_ID);
-                        }
-                        detail.ORDER_PRIOR = (int?)custom.ORDER_PRIOR;
+                        SetOrderPrior(detail, customer);
                     }
                 }
 
@@ -244,6 +239,27 @@
             if (_skuPackService.CasePack == null) return _skuPackService.EAPack.PACK_QTY.Value;
             return _skuPackService.CasePack.PACK_QTY.Value;
         }
+        /// <summary>
+        /// 设置分货行的客户优先级
+        /// </summary>
+        /// <param name="detail">分货行</param>
+        /// <param name="customers">已查到的客户</param>
+        private void SetOrderPrior(DistributeDetailQueryDTO detail, List<customer> customers)
+        {
+            var custom = customers.FirstOrDefault(n => n.CUSTOMER_ID == detail.CUSTOMER_ID);
+            if (custom == null)
+            {
+                // By default one missing customer aborts the whole initialization with a business
+                // error naming that id. When missing customers are allowed, the line is kept and
+                // its ORDER_PRIOR is left as it was mapped.
+                if (!AllowMissingCustomer)
+                {
+                    throw new BusinessException(C.R("Inv_000077") + detail.CUSTOMER_ID);
+                }
+                return;
+            }
+            detail.ORDER_PRIOR = (int?)custom.ORDER_PRIOR;
+        }
         private void CheckCanDistribute(List<DistributeDetailQueryDTO> details)
         {
             // Rejects a null or empty list with a business error before any distribution runs.
